The third-party defaults model finishes its setup some time after it is constructed, and nothing tells its users when that happens. Until then the company list is null. Let users of the model ask whether setup is complete and be notified when it completes, so they can fill the page safely.

ContinueInitialization creates QBCompanies, sets the display strings and then fills the dropdown entries, and it ends there without a signal. It runs when the roof provider codes arrive, which is probably later than the constructor's return. QBCompanies is a plain auto-property, so until that point it reads as null. ThirdPartyDefaultsPresenter receives the model in its constructor, so it can hold one that is not yet usable and has no direct way to find out.

I want both a state and a notification, because neither is enough alone. The codes may already be available, in which case setup can finish before anyone is able to subscribe and an event by itself would be missed. A flag by itself would force polling. Guessing readiness from QBCompanies being non-null is also wrong: it is assigned first, while the strings and the dropdown entries are still to come. So IsInitialized turns true only after PopulateThirdPartyAppDropdown returns, and Initialized is raised straight after that.

Take a model whose codes have not arrived. Today a reader gets null from QBCompanies and nothing more; with the change IsInitialized is false, and a handler attached now is called later. Take one whose setup is done but which has no companies: QBCompanies is an empty collection and IsInitialized is true, so "none" and "not yet" are stated apart. If a step in setup throws, the flag stays false and the event is not raised.

Handlers run on whichever thread delivers the codes, so a view may have to move to its own thread. Late subscribers get no replay, so the safe order is to subscribe first and then check the flag; the comments say so. A test should hold back the codes, assert false and no event, then release them and assert true with one event, with the dropdown entries already present inside the handler. A second test should deliver the codes during construction and assert that the flag is true at once.

@@ -95,6 +95,18 @@
 
         internal IXm8State Xm8State { get; private set; }
 
+        /// <summary>
+        /// True once the roof provider codes have arrived and the company list, display strings
+        /// and third-party items are set. Those members must not be relied on before that.
+        /// </summary>
+        internal bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Raised right after IsInitialized turns true, on the thread that delivers the codes.
+        /// Late subscribers are not called, so subscribe first and then check IsInitialized.
+        /// </summary>
+        internal event System.EventHandler Initialized;
+
         internal ObservableCollection<string> QBCompanies { get; private set; }
 
         [NotNull]
@@ -210,6 +222,14 @@
             // The strings must be set first, since the dropdown entries are these strings.
             InitializeStrings();
             PopulateThirdPartyAppDropdown();
+
+            // Last, so that handlers find every member above already set.
+            IsInitialized = true;
+            var handler = Initialized;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         private void InitializeStrings()
